Working over many folders with the solnobex proxy is slow. Fetching a list of folders by ID, listing the children of several parents (for example, one level of a folder tree), finding several folder names, or deleting a set of folders each takes one blocking round trip per item. The total time is the sum of all the round trips.

The proxy should offer multi-item forms of these four operations. They must send the same messages as the single-item calls, have the requests in flight together, return results in input order, and report a fault only after every request has finished.

Every blocking operation in this proxy is a thin wrapper around the base class Invoke. It packs its arguments into an object array, passes the key string, waits for the whole SOAP round trip, and, when the operation returns a value, casts element 0 of the results. That is the right shape for one item. The folder operations, though, are naturally used in loops. EWS_Folder_Find hands back a string array, and the caller probably turns each entry into an EWS_Folder_Get(LiveID, FolderID) call. Walking a folder tree means calling the parent-ID overload of EWS_Folder_Get once per parent. Clearing out folders means calling EWS_Folder_Delete once per ID. In each case the calling thread sits idle for the full latency of request i before request i+1 is even sent. Cost grows linearly with the count, and almost none of it is work on either side.

Nothing on the wire can change. The service defines one message per item, such as EWS_Folder_Get1 for a single folder, EWS_Folder_Get3 for the children of one parent, EWS_Folder_Find1 and EWS_Folder_Delete. Any speed-up has to come from how the client schedules those same messages. The only lever is overlap: start every request before waiting on any of them.

The file already has an asynchronous path in the event-based ...Async methods. I don't want to build on it. Those methods raise their completion through per-operation handler fields that are shared by the whole proxy instance. A batch would have to attach a handler, correlate completions by userState, and count them down. It would also interfere with any other subscriber to the same event, and the callback is posted through the caller's synchronization context. On a UI thread that means blocking until completion would deadlock. The base class also offers the older BeginInvoke/EndInvoke pair. It takes the same key and the same argument array as Invoke, so it resolves the same attributed method and serializes exactly what the blocking call does. Passing no callback means nothing is posted anywhere. EndInvoke simply blocks for that one response and returns the same object array Invoke would have returned, or throws the same fault.

So the core is one private helper, InvokeAll, next to the class opening. It takes a key and an array of argument sets. It first loops through the sets calling BeginInvoke for each, then loops again calling EndInvoke in order, and returns an array of result arrays where element i belongs to argument set i. Waiting in index order costs nothing, because all requests are already running and the total wait is bounded by the slowest one either way.

Failure handling needs care, because the blocking loops it replaces stop at the first fault. If request 2 of 5 faults, I still collect requests 3 to 5 before throwing. Otherwise their async results would be abandoned with responses still arriving. Those requests were already sent, so stopping early would not prevent any server effect anyway. The fault I throw is the one from the lowest index, so a caller sees the same exception type the single call would have thrown. The stack trace is reset by rethrowing, which is acceptable for a proxy fault whose interesting content is the SOAP detail. There is a separate case where BeginInvoke itself throws, for instance while building the request. Then I stop starting new requests, still wait for those already started, and throw the start failure. Because requests are started strictly in order, the first empty slot in the pending array marks the end of what was started, and the collecting loop can stop there.

On top of the helper, I add one public method per operation that is commonly looped. EWS_Folder_GetMany(LiveID, FolderIDs) uses key EWS_Folder_Get and returns a Folder array, casting each result to a single Folder just as the single-ID overload does. EWS_Folder_GetMany(LiveID, parentFolderIDs, parameters) uses key EWS_Folder_Get2, the MessageName of the parent-ID overload. It returns a Folder[][] where row i holds the children of parent i. EWS_Folder_FindMany(LiveID, folderNames) uses key EWS_Folder_Find and returns string[][]. EWS_Folder_DeleteMany(LiveID, FolderIDs) uses key EWS_Folder_Delete and returns nothing. I give these new names rather than further EWS_Folder_Get overloads. The header comment says overloads that share a C# name are told apart by their MessageName, and an unattributed overload would blur that. The two EWS_Folder_GetMany forms differ in arity, so they cannot be confused with each other.

The keys matter most. Each new method must pass the same key string as the blocking call it multiplies. If the parent-ID batch used EWS_Folder_Get1, the string IDs would be serialized against the WellKnownFolderName parameter, and the comment on the parent-ID overload warns about exactly that. The argument arrays must also follow the declared parameter order of the method behind the key: LiveID first, then the ID or name, then the pairs where there are any.

Here is an example with FolderIDs {"a", "b", "c"}. Today, three successive EWS_Folder_Get calls send three EWS_Folder_Get1 messages one after another, and the elapsed time is roughly the sum of three round trips. With EWS_Folder_GetMany, the same three EWS_Folder_Get1 messages are all started first. The elapsed time is roughly that of the slowest one, and the result is {folder a, folder b, folder c} in that order. Suppose "b" faults. Today's loop throws at b and c is never sent. With the batch, c is sent and completed, and then b's fault is thrown. For an empty input array, no request is made and an empty result array comes back.

Deletion deserves a caution in its summary. The blocking loop deletes in order, and the batch does not guarantee order. If a caller deletes a parent and one of its children in the same batch, the child's request may fault depending on which the server handles first. Callers who depend on order should keep single calls. I state this in the method's documentation rather than trying to sort it out client-side, because the proxy knows nothing about folder hierarchy.

The parent batch shares one parameters array across all of its requests. Serialization only reads it, so this is safe as long as the caller does not mutate it while the call is in progress, and since the method blocks that cannot happen from the calling thread. LiveID is likewise repeated into every argument set, exactly as each single call would send it.

Two limits apply to how much overlap is actually achieved, and both have to be checked. The first is the connection limit per host: the default for ordinary client processes is probably two. The second is whether the proxy's Timeout setting is enforced on the BeginInvoke path the same way it is on the blocking path. A hung request would otherwise hold EndInvoke open. Neither changes correctness, only the size of the gain.

A test against the seeded stand-in service should pin down several things. Batch results must equal the element-wise results of the single calls, in input order. Empty input must produce no request. A fault at a middle index must be thrown only after the later requests have completed, and it must be the lowest-index fault. The parent batch must hit the EWS_Folder_Get3 action, not EWS_Folder_Get2. Finally, I extend the file's header comment so it describes the ...Many methods alongside the blocking and event-based forms. Nothing existing changes: every current method, key and attribute stays as it is.

@@ -7,12 +7,72 @@
  * through InvokeAsync with a callback cached in a field on first use. The matching On...Completed
  * method then turns the completion into a call of the operation's handlers with event args.
  * Overloads that share a C# name are told apart by their WebMethod MessageName, which is also the
- * key string they pass.
+ * key string they pass. The ...Many methods repeat one operation for several inputs: they start
+ * every request through BeginInvoke under the same key before waiting on any, so the round trips
+ * overlap, and they return the results in input order.
  */
 namespace MelneTec.mws
 {
     public partial class solnobex : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Sends one request per argument set under the same key, starting every request before
+        /// waiting on any, so the round trips overlap instead of following one another. Element i
+        /// of the returned array holds the response values of argumentSets[i], result first, as
+        /// Invoke would return them. Every started request is waited for before anything is
+        /// thrown. A failure to start a request stops further starts and is thrown; otherwise the
+        /// fault of the lowest-numbered failed request is thrown.
+        /// </summary>
+        private object[][] InvokeAll(string methodName, object[][] argumentSets)
+        {
+            System.IAsyncResult[] pending = new System.IAsyncResult[argumentSets.Length];
+            System.Exception startError = null;
+            for (int i = 0; i < argumentSets.Length; i++)
+            {
+                try
+                {
+                    // No callback is passed, so nothing is posted to the caller's synchronization
+                    // context and EndInvoke below is the only place each response is read.
+                    pending[i] = this.BeginInvoke(methodName, argumentSets[i], null, null);
+                }
+                catch (System.Exception ex)
+                {
+                    startError = ex;
+                    break;
+                }
+            }
+            object[][] results = new object[argumentSets.Length][];
+            System.Exception firstError = null;
+            for (int i = 0; i < pending.Length; i++)
+            {
+                // Requests are started in order, so the first empty slot ends the started ones.
+                if (pending[i] == null)
+                {
+                    break;
+                }
+                try
+                {
+                    results[i] = this.EndInvoke(pending[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (startError != null)
+            {
+                throw startError;
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+            return results;
+        }
+
         /// <summary>
         /// The SOAP action and body elements on the wire end in 4, but the key used with Invoke is
         /// the MessageName EWS_Contact_Get3. A call EWS_Contact_Get(id, p) therefore sends an
@@ -199,6 +259,21 @@
         }
 
         /// <summary>
+        /// Deletes several folders with all EWS_Folder_Delete requests in flight together. The
+        /// requests may be handled in any order, so deleting a parent and its child in one batch
+        /// can fault; callers that depend on order should keep single EWS_Folder_Delete calls.
+        /// </summary>
+        public void EWS_Folder_DeleteMany(string LiveID, string[] FolderIDs)
+        {
+            object[][] argumentSets = new object[FolderIDs.Length][];
+            for (int i = 0; i < FolderIDs.Length; i++)
+            {
+                argumentSets[i] = new object[] { LiveID, FolderIDs[i] };
+            }
+            this.InvokeAll("EWS_Folder_Delete", argumentSets);
+        }
+
+        /// <summary>
         /// Like EWS_Folder_Delete, this uses the default elements EWS_Folder_Update and
         /// EWS_Folder_UpdateResponse. The Pair array goes out as an element named parameters.
         /// </summary>
@@ -270,6 +345,27 @@
                 // a different args type from those of the array-returning overloads.
                 this.EWS_Folder_GetCompletedHandlers(this, new EWS_Folder_GetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Fetches several folders by ID with all requests in flight together, instead of one
+        /// blocking EWS_Folder_Get round trip after another. Each request is the same
+        /// EWS_Folder_Get1 message the single-ID call sends, and folder i belongs to FolderIDs[i].
+        /// </summary>
+        public Folder[] EWS_Folder_GetMany(string LiveID, string[] FolderIDs)
+        {
+            object[][] argumentSets = new object[FolderIDs.Length][];
+            for (int i = 0; i < FolderIDs.Length; i++)
+            {
+                argumentSets[i] = new object[] { LiveID, FolderIDs[i] };
+            }
+            object[][] results = this.InvokeAll("EWS_Folder_Get", argumentSets);
+            Folder[] folders = new Folder[results.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                folders[i] = (Folder)results[i][0];
+            }
+            return folders;
         }
 
         /// <summary>
@@ -361,6 +457,28 @@
         }
 
         /// <summary>
+        /// Fetches the folders under several parents at once. Each request is the EWS_Folder_Get3
+        /// message of the parent-ID overload, keyed EWS_Folder_Get2, with the same parameters.
+        /// Element i holds the folders under parentFolderIDs[i], which suits walking a folder tree
+        /// one level per call.
+        /// </summary>
+        public Folder[][] EWS_Folder_GetMany(string LiveID, string[] parentFolderIDs, Pair[] parameters)
+        {
+            object[][] argumentSets = new object[parentFolderIDs.Length][];
+            for (int i = 0; i < parentFolderIDs.Length; i++)
+            {
+                argumentSets[i] = new object[] { LiveID, parentFolderIDs[i], parameters };
+            }
+            object[][] results = this.InvokeAll("EWS_Folder_Get2", argumentSets);
+            Folder[][] folders = new Folder[results.Length][];
+            for (int i = 0; i < results.Length; i++)
+            {
+                folders[i] = (Folder[])results[i][0];
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// The pairs-only overload is keyed EWS_Folder_Get3 and sent as EWS_Folder_Get4. Apart from
         /// the account, parameters is all it sends to pick folders.
         /// </summary>
@@ -437,6 +555,26 @@
         }
 
         /// <summary>
+        /// Looks up several folder names at once, each as the EWS_Folder_Find1 message of
+        /// EWS_Folder_Find. Element i holds the strings found for folderNames[i].
+        /// </summary>
+        public string[][] EWS_Folder_FindMany(string LiveID, string[] folderNames)
+        {
+            object[][] argumentSets = new object[folderNames.Length][];
+            for (int i = 0; i < folderNames.Length; i++)
+            {
+                argumentSets[i] = new object[] { LiveID, folderNames[i] };
+            }
+            object[][] results = this.InvokeAll("EWS_Folder_Find", argumentSets);
+            string[][] found = new string[results.Length][];
+            for (int i = 0; i < results.Length; i++)
+            {
+                found[i] = (string[])results[i][0];
+            }
+            return found;
+        }
+
+        /// <summary>
         /// This overload takes only a session name, with key PS_Session_New and wire name
         /// PS_Session_New1. The overload that also takes a domain name is keyed PS_Session_New1 and
         /// sent as PS_Session_New2.
